Writing the voltage-restrained test settings always ends with a success message once the write and the read-back finish, even when the device comes back holding something else. The read-back also replaces the edited values, so the user's choice vanishes from the view without a word. After a write, tell the user which of the read-back settings differ from what was requested, giving both values, as a warning instead of a success. A backup output choice the device does not offer should not count. If the settings were sent but could not be read back, say that rather than calling the transfer failed.

Write does two things in sequence today: it awaits write(), which puts the edited settings on the candidate and runs WriteTest, and then it awaits read(), which runs ReadTest and copies the candidate's values back into the edited model. If neither step throws, the user gets "Transfer succesfully completed." Nothing between those two awaits and the notification looks at what came back.

So the success message really means that no exception occurred. It does not mean that the device holds what was asked for. A device that refuses an output assignment quietly, or settles on another test type, produces exactly the same green message as one that took everything.

What makes this worse is the read-back itself. read() assigns VoltageRestrainedTestOutputName, VoltageRestrainedTestType and UseBackupOutputForTestFeedback on _interfaceProtection from the candidate. By the time the message appears, the values the user typed are gone from the model. The view is truthful about the device, but the only trace of a disagreement is a field that has changed under a success notice, which is easy to miss on a protection test setup.

Take a concrete case. The edited model has output name "O 01" and the device answers with "O 02" after the write. Under the present lines, write() sends "O 01", read() puts "O 02" into the model, and the user sees "Transfer succesfully completed." Under the new lines the user gets a warning whose first line says the transfer completed but the device holds different settings, followed by "Test output: requested O 01, device holds O 02".

The comparison needs the requested values from before the read-back, so they have to be captured first. I take a small snapshot, TestSettings, at the start of Write, while the edited model still holds the user's choice. After read() the same helper takes a second snapshot of the edited model, which by then carries what the candidate reported. Using one helper for both sides means that any normalisation the model applies affects both equally.

I also let write() take that snapshot and assign the candidate from it, instead of reading the edited model separately. That way the values compared are, by construction, the values handed over. In the present code nothing changes the edited model between the start of Write and those assignments, so the result is the same, but the link between what is sent and what is checked becomes explicit.

One alternative is to keep the user's values in the model when there is a mismatch and not copy the device's values over them. I prefer not to: the read-back exists so the view shows what the device holds, and leaving refused values on screen would suggest they are active. Putting the requested values in the warning text keeps the view honest and still lets the user see what was lost. Throwing an exception on a mismatch would also be wrong, because the existing catch would then label a completed transfer as failed.

BackupFunctionOutputName needs a decision. write() sends it, but read() does not bring it back into the edited model, so a comparison there would only compare the edited value with itself. I leave it out of the check and say so in the comment in write(). Extending read() to cover it would change what a plain Read does to the user's settings, and whether ReadTest refreshes that name at all still has to be checked.

The backup output option needs care in the other direction. Some devices probably do not offer it, and for those a stored true coming back as false says nothing useful. The class already has AllowUseBackupOutputForTestFeedback for this distinction, so I only compare the option when that is true. With it false, a requested true and a returned false give no line at all, and if the other two settings match the user still sees the plain success message.

Output names can be null or empty when nothing is assigned. Comparing them raw would warn about null against an empty name, which the user cannot tell apart. I turn both into "(none)" before comparing, and the same text goes into the message, so the check and the wording cannot disagree. The test type goes through object.Equals, which works whatever kind of type it is.

The catch block has a related inaccuracy. When WriteTest succeeds and ReadTest throws afterwards, the present code shows "Transfer failed." plus the exception message, although the settings have already gone out. A user may then reasonably assume the old configuration is still in force. A local flag, set right after write() returns, lets the catch say that the settings were sent but could not be read back. An exception from write() itself keeps its current text, and both cases stay error notifications.

For a ReadTest exception with the message "Timeout", the present lines give "Transfer failed.", a line break and "Timeout". The new lines give "Settings sent, but reading them back failed." followed by the same "Timeout". If WriteTest throws that exception instead, the flag is still false and the text is what it is today.

For callers very little moves. Write keeps its name, its parameterless signature and its Task return, and the button handler in the test view that awaits it needs no change. Exceptions are still turned into notifications inside Write. The one assumption I rely on is that ReadTest really queries the device and does not hand back the values just assigned; it probably does, given its role, but it is worth confirming, since otherwise the check could never find a difference.

A test should use a fake candidate whose ReadTest can alter values. It should pin the success text when all three settings match, a warning naming both values when the output name or the type differs, one line per differing setting when several differ, and silence for null against empty names. It should also cover the backup option with the capability present and absent, and the two error texts depending on whether WriteTest or ReadTest throws. Finally, it should assert that the edited model ends up with the device's values even when the warning is shown.

@@ -3,7 +3,8 @@
  * candidate device, and exposes live measurements read from that device. Read runs the device's
  * ReadTest on a background task, then copies the device's test settings into the edited model.
  * Write first copies the edited settings onto the device, runs WriteTest, and then reads back so
- * the view shows what the device now holds. Each of the two entry points checks its own
+ * the view shows what the device now holds. It compares that with what was requested and warns
+ * about each setting that differs. Each of the two entry points checks its own
  * precondition list and stops with a warning if a mandatory one fails. The busy flags it sets are
  * cleared in finally blocks. ConfigurePoll asks the candidate to poll the measurement properties.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         private readonly PreconditionCollection _readPreconditions = new PreconditionCollection();
         private readonly PreconditionCollection _writePreconditions = new PreconditionCollection();
+
+        /// <summary>
+        /// Copy of the test settings at one moment. Write needs one from before the transfer,
+        /// because the read-back replaces the values in the edited model.
+        /// </summary>
+        private class TestSettings
+        {
+            public string OutputName { get; set; }
+            public VoltageRestrainedTestType TestType { get; set; }
+            public bool UseBackupOutput { get; set; }
+        }
 
         public configTestViewModel() : base()
         {
@@ -234,24 +246,104 @@
             await Task.Run(() => _candidateInterfaceProtection.ReadTest()).ConfigureAwait(true);
 
             // Values are copied only after ReadTest completes. If it throws, the edited model is
-            // left unchanged.
+            // left unchanged. Write compares these same settings with the requested ones, so a
+            // setting added here belongs in TestSettings too.
             _interfaceProtection.VoltageRestrainedTestOutputName = _candidateInterfaceProtection.VoltageRestrainedTestOutputName;
             _interfaceProtection.VoltageRestrainedTestType = _candidateInterfaceProtection.VoltageRestrainedTestType;
             _interfaceProtection.UseBackupOutputForTestFeedback = _candidateInterfaceProtection.UseBackupOutputForTestFeedback;
         }
 
-        private async Task write()
-        {
-            // The edited values are assigned to the candidate before WriteTest runs. WriteTest
-            // therefore sends these four settings, including the backup function output name.
-            _candidateInterfaceProtection.VoltageRestrainedTestOutputName = _interfaceProtection.VoltageRestrainedTestOutputName;
-            _candidateInterfaceProtection.VoltageRestrainedTestType = _interfaceProtection.VoltageRestrainedTestType;
-            _candidateInterfaceProtection.UseBackupOutputForTestFeedback = _interfaceProtection.UseBackupOutputForTestFeedback;
+        /// <summary>
+        /// Copies the test settings the edited model holds now. Before a transfer these are the
+        /// requested values, after a read they are the values reported by the device.
+        /// </summary>
+        private TestSettings captureEditedSettings()
+        {
+            return new TestSettings
+            {
+                OutputName = _interfaceProtection.VoltageRestrainedTestOutputName,
+                TestType = _interfaceProtection.VoltageRestrainedTestType,
+                UseBackupOutput = _interfaceProtection.UseBackupOutputForTestFeedback
+            };
+        }
+
+        private async Task write(TestSettings requested)
+        {
+            // The requested values are assigned to the candidate before WriteTest runs. WriteTest
+            // therefore sends these four settings, including the backup function output name. That
+            // name is not copied back by read, so it is not part of the requested settings that
+            // are compared afterwards.
+            _candidateInterfaceProtection.VoltageRestrainedTestOutputName = requested.OutputName;
+            _candidateInterfaceProtection.VoltageRestrainedTestType = requested.TestType;
+            _candidateInterfaceProtection.UseBackupOutputForTestFeedback = requested.UseBackupOutput;
             _candidateInterfaceProtection.BackupFunctionOutputName = _interfaceProtection.BackupFunctionOutputName;
 
             // WriteTest runs off the calling thread. Any exception it throws reaches Write through
             // this await.
             await Task.Run(() => _candidateInterfaceProtection.WriteTest()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Gives one line of text for each setting the device holds differently from the request
+        /// </summary>
+        private List<string> describeDifferences(TestSettings requested, TestSettings held)
+        {
+            List<string> differences = new List<string>();
+
+            // The displayed texts are compared, so a null name and an empty one count as equal.
+            string requestedOutput = outputText(requested.OutputName);
+            string heldOutput = outputText(held.OutputName);
+            if (requestedOutput != heldOutput)
+            {
+                differences.Add(differenceText("Test output", requestedOutput, heldOutput));
+            }
+
+            if (object.Equals(requested.TestType, held.TestType) == false)
+            {
+                differences.Add(differenceText("Test type", $"{requested.TestType}", $"{held.TestType}"));
+            }
+
+            // A device without this option cannot take it over, so a difference means nothing
+            // there.
+            if (AllowUseBackupOutputForTestFeedback && requested.UseBackupOutput != held.UseBackupOutput)
+            {
+                differences.Add(differenceText(
+                    "Use backup output",
+                    requested.UseBackupOutput ? "yes" : "no",
+                    held.UseBackupOutput ? "yes" : "no"));
+            }
+
+            return differences;
+        }
+
+        private static string outputText(string outputName)
+        {
+            return string.IsNullOrEmpty(outputName) ? "(none)" : outputName;
+        }
+
+        private static string differenceText(string setting, string requested, string held)
+        {
+            return $"{setting}: requested {requested}, device holds {held}";
+        }
+
+        /// <summary>
+        /// Shows the result of a transfer that was sent and read back
+        /// </summary>
+        private void reportTransfer(List<string> differences)
+        {
+            if (differences.Count == 0)
+            {
+                NotificationService.ShowNotification(
+                    text: "Transfer succesfully completed.",
+                    notificationType: NotificationType.Success);
+                return;
+            }
+
+            // The view already shows the device values, so the requested ones appear only here.
+            NotificationService.ShowNotification(
+                text: "Transfer completed, but the device holds different settings.\r\n" +
+                    string.Join("\r\n", differences),
+                notificationType: NotificationType.Warning);
         }
 
         /// <summary>
@@ -295,7 +387,8 @@
         }
 
         /// <summary>
-        /// Writes test settings to the candidate device and reads them back
+        /// Writes test settings to the candidate device, reads them back and warns about each
+        /// setting the device holds differently from what was requested
         /// </summary>
         public async Task Write()
         {
@@ -309,21 +402,27 @@
                 return;
             }
 
+            // Tells the catch block whether the settings had already gone out when it failed.
+            bool sent = false;
+
             try
             {
                 _writing = true;
-                await write().ConfigureAwait(true);
+                // Captured before the transfer, because read overwrites the edited model.
+                TestSettings requested = captureEditedSettings();
+                await write(requested).ConfigureAwait(true);
+                sent = true;
                 // The read-back only happens if write succeeded. If write throws, the read is
                 // skipped and "Transfer failed" is shown with the exception message.
                 await read().ConfigureAwait(true);
-                NotificationService.ShowNotification(
-                    text: "Transfer succesfully completed.",
-                    notificationType: NotificationType.Success);
+                reportTransfer(describeDifferences(requested, captureEditedSettings()));
             }
             catch (Exception exc)
             {
                 NotificationService.ShowNotification(
-                    text: $"Transfer failed.\r\n{exc.Message}",
+                    text: sent
+                        ? $"Settings sent, but reading them back failed.\r\n{exc.Message}"
+                        : $"Transfer failed.\r\n{exc.Message}",
                     notificationType: NotificationType.Error);
             }
             finally
